The levels command decides whether a room's elevation already has a level by exact floating-point equality. A room elevation is a transform origin Z added to a level's project elevation, so values that should match often differ in the last few bits. Rooms that sit on an existing host level, or on a level an earlier room already produced, then get a second, near-duplicate level and floor plan. Elevations that differ by a negligible amount should count as the same level, while genuinely distinct elevations should still get their own level.

Today the command builds a `SortedDictionary<double, Level>` keyed by `ProjectElevation` from the host levels. For each room it computes `c.ElementTransform.Origin.Z + room.Level.ProjectElevation` and asks `allLevels.ContainsKey` for that value. If the key is missing, it records the value and creates a level with a floor plan at exactly that elevation. The comment above the dictionary states the consequence openly: 13.0 and 13.0000001 count as different elevations. That is a known gap rather than a design goal. The sum of a transform origin and a level elevation is exactly where tiny rounding differences appear, so exact equality is the wrong test for "does a level already exist here".

Here is a concrete case. A host level sits at 13.0 and a room's transform Z plus level elevation comes out as 13.0000001. Today `ContainsKey(13.0000001)` is false. The command records 13.0000001 and calls `Level.Create` at that height. The user ends up with two levels a fraction of a micrometre apart, each with its own floor plan. A second room at 13.0000002 produces a third level. With the change, both rooms find 13.0 within tolerance and are skipped. A room at 13.01 still differs by 0.01, which is well above the threshold, so it still gets its own level.

I want a single tolerance constant on the class and one small helper that answers whether any recorded elevation lies within that tolerance. Both the host-level gathering and the room check go through the helper. I put the constant at 0.001 feet, about 0.3 mm. That is far below any real storey difference and far above floating-point noise on values of a few hundred feet. A named `private const double ElevationTolerance` keeps the value in one place and makes it easy to adjust later.

The code itself suggests another approach: round every elevation to a fixed number of decimals before using it as a key. Then `ContainsKey` would keep working. The drawback is the bucket edge. With rounding to three decimals, 13.0004999 and 13.0005001 fall into different buckets even though they are 0.0000002 apart, so near-duplicates still slip through at the edges. Rounding would also either move the created level off the room's real elevation or require keeping two values per room. An absolute-difference check has no edges, and the level is still created at the unrounded elevation, exactly as now.

For the helper I use a linear scan over `levels.Keys` with `Any` and `Math.Abs`. `System.Linq` and `System` are already imported. A project has tens of levels, so walking all keys for each room costs nothing worth measuring. I could exploit the sorted order with a range search, but `SortedDictionary` has no lower-bound lookup, and writing one would add code without real benefit. The helper is private and static, and it takes the dictionary as a parameter. It touches no Revit state.

In the host-level loop the change is the guard. `!allLevels.ContainsKey(level.ProjectElevation)` becomes a call to the helper. Two host levels within tolerance of each other now leave only the first one in the dictionary. That can matter, because a room within tolerance of the dropped level but not of the kept one is no longer skipped and gets its own level. The Russian comment above that line still describes the logic correctly, so it stays.

In the room loop the condition keeps its shape. Only the last clause changes from `ContainsKey` to the helper, and the short-circuit order still guarantees `room.Level != null` before `room.Level.ProjectElevation` is read. Inside the block I compute the elevation once into a local. Today the same sum is written three times: in the condition, in `allLevels.Add` and in `Level.Create`. The local makes the recorded key and the created level's elevation identical by construction. I leave the condition's own expression as it is, so the null guard keeps working without restructuring the nesting.

`allLevels.Add(elevation, room.Level)` still cannot throw on a duplicate key. The helper returning false means no key lies within tolerance, and that includes an exact match. Recording before the transaction starts is unchanged. A failed `Level.Create` still causes later rooms at the same elevation to be skipped, and now rooms at nearby elevations are skipped as well. I adjust the comment there to say so.

There is one subtle edge case. The tolerance is measured against recorded keys only, so it does not chain. A room at 13.0005 is skipped because 13.0 is recorded, but 13.0005 is not recorded itself. A later room at 13.0012 is 0.0012 from 13.0, which is above the tolerance, so it gets a level. That is the behaviour I want, because each recorded level defines its own neighbourhood and there is no creeping drift. Levels created by earlier rooms are recorded at their own elevation, so a room at 20.0 followed by one at 20.0004 produces exactly one level at 20.0.

Several comments become false and must be updated: the file header's "when that key is new", the note on the dictionary about 13.0 versus 13.0000001, and the worked example above the room condition, which now has to say that the skip also covers nearby elevations. Nothing else in the transaction, naming or view-creation code depends on equality, so that code stays as it is. The progress bar, the final message and the return values are also untouched.

From outside, the only difference a user notices is that fewer levels are created when room elevations sit within 0.001 feet of an existing or earlier one. Runs where all elevations were already cleanly distinct or exactly equal behave the same as before. No stored format or setting is involved. The tolerance is a compile-time constant, and levels are still named and placed as before.

A test should pin down four cases. A host level at 13.0 and a room at 13.0000001 create no level. Rooms at 13.0 and 13.01 with no host levels create two levels. Two rooms at 20.0 and 20.0004 create exactly one level, at 20.0. A skipped room at 13.0005 does not stop a later room at 13.0012 from getting its own level. The helper itself can be tested without Revit on a plain dictionary: it should return true at distances of exactly 0.001 and below, and false just above that.

@@ -2,8 +2,10 @@
  * Creates a host-document level, with a floor plan, for each distinct room elevation that no
  * existing level already occupies. Existing levels are first gathered into a dictionary keyed by
  * project elevation. Each qualifying room then computes its elevation as its element transform's
- * origin Z plus its level's project elevation. When that key is new, the room records it and
- * creates the level in its own transaction. A progress window runs for the whole command and is
+ * origin Z plus its level's project elevation. When no recorded elevation lies within a small
+ * tolerance of it, the room records it and creates the level in its own transaction, so
+ * rounding noise in transforms does not yield near-duplicate levels. A progress window runs for
+ * the whole command and is
  * stopped on both the success path and the failure path.
  */
 using System;
@@ -26,6 +28,11 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class CopyLevelsFromLinkedFile : IExternalCommand
     {
+        // Two elevations closer than this, in feet (about 0.3 mm), are treated as the same
+        // level. Room elevations are a transform origin plus a level elevation and rarely agree
+        // with host levels to the last bit, so exact comparison would create near-duplicates.
+        private const double ElevationTolerance = 0.001;
+
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             try
@@ -33,8 +40,9 @@
                 ProgressBar.Instance.Start("Copy levels from architecture file.");
                 CloudDocument mainDocument = new CloudDocument(revit.Application.ActiveUIDocument.Document);
 
-                // Keys are elevations in feet, and exact double equality decides whether a level
-                // already exists, so 13.0 and 13.0000001 count as different elevations.
+                // Keys are elevations in feet. Whether a level already exists is decided by
+                // HasLevelNear, not by exact key equality, so 13.0 and 13.0000001 count as the
+                // same elevation while 13.0 and 13.01 stay different.
                 SortedDictionary<double, Level> allLevels = new SortedDictionary<double, Level>();
 
                 foreach (CloudElement c in mainDocument.GetElements(BuiltInCategory.OST_Levels, "", false, true))
@@ -44,7 +52,7 @@
                         Level level = c.Element as Level;
                         
                         //есля уровень отсутствует, до добавляем его в список
-                        if (!allLevels.ContainsKey(level.ProjectElevation))allLevels.Add(level.ProjectElevation, level);
+                        if (!HasLevelNear(allLevels, level.ProjectElevation)) allLevels.Add(level.ProjectElevation, level);
                     }
                 }
 
@@ -62,13 +70,17 @@
                         // Skips unplaced rooms, rooms with an area below 1e-8 and rooms without a
                         // level. Example: a transform origin Z of 10.0 plus a room level elevation
                         // of 3.0 gives 13.0, which is skipped if a host level or an earlier room
-                        // already produced 13.0.
-                        if (room.Location!= null && room.Area >= 0.00000001 && room.Level != null && !allLevels.ContainsKey(c.ElementTransform.Origin.Z + room.Level.ProjectElevation))//Для каждого нового помещения проверяем, есть ли у него уровень,если же нет,то создаем
+                        // already produced an elevation within ElevationTolerance of 13.0, such
+                        // as 13.0 itself or 13.0000001.
+                        if (room.Location!= null && room.Area >= 0.00000001 && room.Level != null && !HasLevelNear(allLevels, c.ElementTransform.Origin.Z + room.Level.ProjectElevation))//Для каждого нового помещения проверяем, есть ли у него уровень,если же нет,то создаем
                         {
+                            // Computed once so the recorded key and the created level agree.
+                            double elevation = c.ElementTransform.Origin.Z + room.Level.ProjectElevation;
 
                             // Recorded before the transaction starts, so if creation then fails
-                            // and rolls back, later rooms at the same elevation are still skipped.
-                            allLevels.Add((c.ElementTransform.Origin.Z + room.Level.ProjectElevation), room.Level);
+                            // and rolls back, later rooms at the same or a nearby elevation are
+                            // still skipped.
+                            allLevels.Add(elevation, room.Level);
                             // One transaction per level: a failure rolls back only that level and
                             // the loop moves on to the next room.
                             using (Transaction transaction = new Transaction(mainDocument.RevitDocument, "Create levels."))
@@ -76,7 +88,7 @@
                                 try
                                 {
                                     transaction.Start();
-                                    Level level =Level.Create(mainDocument.RevitDocument, c.ElementTransform.Origin.Z + room.Level.ProjectElevation);
+                                    Level level =Level.Create(mainDocument.RevitDocument, elevation);
                                     // A name already taken by another host level keeps the new
                                     // level's default name, so the level is still created.
                                     try { level.Name = room.Level.Name; } catch { }
@@ -122,5 +134,12 @@
 
             return Result.Succeeded;
         }
+
+        // Returns true when some recorded elevation lies within ElevationTolerance of the given
+        // one. A linear scan is enough: a project holds tens of levels, not thousands.
+        private static bool HasLevelNear(SortedDictionary<double, Level> levels, double elevation)
+        {
+            return levels.Keys.Any(key => Math.Abs(key - elevation) <= ElevationTolerance);
+        }
     }
 }
